Saving a supplier item never checks its own values. A row with no supplier, a blank code, a negative price or a non-positive distribution size goes straight to the database. An update on an item that was never loaded also goes straight through. The caller then gets either whatever the store accepts or a generic add or edit error that says nothing about which value is wrong. Before any transaction opens, Create and Update should reject such rows with a distinct result. That result should carry one localised message for each broken rule, so screens and the item code can show the user what to fix.

Today Create and Update have the same shape. Each checks the inherited permission (CanInsert or CanUpdate) and opens a transaction context. Each calls the inherited persistence method (Save or the parameterless Update) and commits or rolls back. Any failure becomes ValidationResult.Error with a single add-error or edit-error message. Despite the enum's name, nothing is validated. The only outcomes are NoPermissions, Error and Success, and Error covers a false Save, a thrown exception and, in practice, bad input alike.

That gap has a cause in how the class is built. SupplierId is a plain int, so an instance built with new SupplierItem() and never given a supplier carries 0. That 0 is an unassigned default, not a real "no supplier" value. Code is a string that can be null or whitespace. Price and IdentifiableDistributionSize are nullable, but nothing stops a negative price or a size of 0. Update on an instance whose id was never set writes against id 0. Whatever the store does with such rows, the user only ever sees the generic error key.

I want a fourth outcome, InvalidData, returned before any transaction context is created. It comes with one message per broken rule. I append it as the last enum member. The enum has no explicit values, so NoPermissions must stay 0 (the default of an unassigned result), and Error and Success must keep 1 and 2. Inserting the new member anywhere else would renumber something that might be compared or stored as a number. The item code that calls Create and Update compares against Success with !=. For it, InvalidData simply counts as another failure, which is what it is. Any switch over the enum elsewhere would probably fall to its default branch. That has to be checked, but such a branch would already handle unexpected values.

Ordering matters. The permission check stays first, so a user without rights still gets NoPermissions and the single no-permissions message, even when the data is also wrong. We say nothing about the data to someone who may not write it. Validation comes next, still outside the using block. An invalid row therefore opens no transaction, never reaches Save or Update, and never logs anything. The existing comment already states that a refused insert opens no context, and the new check keeps to that promise.

I put the checks into one private helper that both methods call, taking a flag for the update case. The alternative would be to fold the whole Create/Update pair into one generic helper taking the permission check, the persistence call and the message keys. That is tempting given how similar the two are, but it is a separate refactor with its own risks. Here only the value rules are shared and new, so only they get a common home. The flag exists because one rule applies to updates only: the id must be positive. Create has no such rule, because new items legitimately start at 0.

The helper reads only the fields of this instance and makes no database lookup. It does not confirm that the supplier exists, that the code is unique per supplier, or that the tax and ledger ids point at real rows. Those checks would need queries and belong inside the transaction, if anywhere. Keeping the helper free of I/O means it is cheap, deterministic and easy to test.

The rules themselves are kept to what the field types and the class's own usage make clear. SupplierId must be greater than 0. Code must not be null, empty or whitespace only. Price may be null, and 0 is allowed for items given away, but a value below 0m is rejected. IdentifiableDistributionSize may be null but must otherwise be positive. For updates, id must be positive. I deliberately do not require ItemId or UnitOfMeasureId. The tests build supplier items with only SupplierId, Code, Price, UnitOfMeasure and IsActive and hand them to the item code, which probably fills in ItemId itself. Demanding those fields here would turn working flows into InvalidData. For the same reason I leave GeneralLedgerId, TaxId and MakerId alone. Some caller may well pass 0 for "none", and I have no evidence either way.

The messages are gathered into a list in a fixed order: missing id, supplier, code, price, distribution size. All of them are returned together rather than stopping at the first. A form can then highlight every bad field at once, and a test can assert the exact sequence. They go through StaticProxy.Local.GetString with the "Admin" category, like the existing keys. The new keys are SupplierItem_MissingId_Message, SupplierItem_SupplierRequired_Message, SupplierItem_CodeRequired_Message, SupplierItem_NegativePrice_Message and SupplierItem_InvalidDistributionSize_Message. The resource store probably needs entries for them. Until it has them, the lookup falls back to whatever GetString does for an unknown key.

This changes a documented promise. The summary on Create says validationMessages holds exactly one message whenever the result is not Success. With InvalidData it may hold several. I rewrite that summary to list the four results and say the list holds one message per broken rule on InvalidData and exactly one otherwise. It still stays non-null in every case. The Update summary gets a matching note about the extra id rule. The class header comment, which says the two methods differ only in permission check, persistence call and message keys, must mention the value check and the id rule too. The enum's comment should say why InvalidData sits last.

Take the row new SupplierItem { SupplierId = 5, Code = "  ", Price = -1m } passed to Create by a user who may insert. Today CanInsert passes and a transaction opens. Save runs with a blank code and a negative price. Either the row is stored, or Save fails or throws and the result is Error with the add-error message. With the change, the result is InvalidData with exactly two messages, code required and then negative price. Save is never called and no context is created.

Now take new SupplierItem { SupplierId = 3, Code = "AC-1", Price = 2.50m } with Update called on it by a user who may update. Its id is 0 because the parameterless constructor was used. Today the parameterless Update runs against id 0 inside a transaction, which probably ends as Error with the edit-error message. With the change, the result is InvalidData with the single missing-id message. The same instance given to Create passes every rule and behaves exactly as before.

Edge cases follow from the comparisons. Price 0m passes because the test is strictly below zero. A distribution size of 0 fails because that test is less than or equal to zero. A null price or size passes. A negative SupplierId fails like 0. A code such as "\t" counts as missing. If CanInsert or CanUpdate returns false, the result is NoPermissions no matter how broken the data is, with the one no-permissions message as before.

Tests should pin down several things. Valid rows like those the item tests already create still reach Success. Each rule alone yields InvalidData with its single message. A row breaking several rules yields all of them in the fixed order. Update on a parameterless-constructed instance yields the missing-id message while Create on it does not. The permission refusal still wins over bad data. Numeric checks should confirm that NoPermissions is still 0, Error 1 and Success 2.

@@ -2,10 +2,11 @@
  * Maps a SupplierItem row: a supplier's code, description, price, unit of measure, tax and ledger
  * links for one item. Fields carry their column mapping; GLCodeName, SupplierName,
  * SupplierNameCode and TaxCode are VirtualColumn fields exposed without setters, while ItemName is
- * VirtualColumn yet settable. Create and Update wrap the inherited permission checks and
- * persistence calls in a transaction context and turn their outcome into a ValidationResult plus a
- * list of message texts. The two methods differ only in the permission check, the persistence call
- * and the message keys.
+ * VirtualColumn yet settable. Create and Update run the inherited permission checks, then check
+ * the row's own values, and only then wrap the inherited persistence calls in a transaction
+ * context, turning the outcome into a ValidationResult plus a list of message texts. The two
+ * methods differ only in the permission check, the id rule of the value check, the persistence
+ * call and the message keys.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +187,9 @@
         #region Methods
 
         /// <summary>
-        /// Returns NoPermissions, Error or Success. validationMessages is always a new list, empty
-        /// on Success and holding exactly one message otherwise, so callers can read it without a
-        /// null check.
+        /// Returns NoPermissions, InvalidData, Error or Success. validationMessages is always a new
+        /// list, empty on Success, holding one message for every broken rule on InvalidData and
+        /// exactly one message otherwise, so callers can read it without a null check.
         /// </summary>
         public ValidationResult Create(out List<string> validationMessages)
         {
@@ -200,6 +201,15 @@
             {
                 validationMessages.Add(StaticProxy.Local.GetString("Admin", "SupplierItem_NoPermissions_Message"));
                 return ValidationResult.NoPermissions;
+            }
+
+            // The row's own values are checked after the permissions but before any transaction
+            // context is created, so an invalid insert opens none and never reaches Save.
+            List<string> invalidDataMessages = CollectInvalidDataMessages(false);
+            if (invalidDataMessages.Count > 0)
+            {
+                validationMessages.AddRange(invalidDataMessages);
+                return ValidationResult.InvalidData;
             }
 
             // The using block disposes the context on every return path, including those inside
@@ -234,7 +244,8 @@
         }
 
         /// <summary>
-        /// Same flow as Create, but gated by CanUpdate and using the edit-error message key.
+        /// Same flow as Create, but gated by CanUpdate, additionally requiring an existing Id in
+        /// the value check, and using the edit-error message key.
         /// </summary>
         public ValidationResult Update(out List<string> validationMessages)
         {
@@ -244,6 +255,13 @@
             {
                 validationMessages.Add(StaticProxy.Local.GetString("Admin", "SupplierItem_NoPermissions_Message"));
                 return ValidationResult.NoPermissions;
+            }
+
+            List<string> invalidDataMessages = CollectInvalidDataMessages(true);
+            if (invalidDataMessages.Count > 0)
+            {
+                validationMessages.AddRange(invalidDataMessages);
+                return ValidationResult.InvalidData;
             }
 
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
@@ -274,17 +292,61 @@
             }
         }
 
+        /// <summary>
+        /// Lists one message for every rule the row's own values break, in a fixed order, and an
+        /// empty list when they are all acceptable. Only values held by this instance are read; no
+        /// database lookup is made, so the check is cheap enough to run before any transaction.
+        /// </summary>
+        private List<string> CollectInvalidDataMessages(bool forUpdate)
+        {
+            List<string> messages = new List<string>();
+
+            // An update has to address an existing row; the parameterless constructor leaves id
+            // at 0.
+            if (forUpdate && id <= 0)
+            {
+                messages.Add(StaticProxy.Local.GetString("Admin", "SupplierItem_MissingId_Message"));
+            }
+
+            // SupplierId is not nullable, so 0 is the unassigned default rather than a real value.
+            if (supplierId <= 0)
+            {
+                messages.Add(StaticProxy.Local.GetString("Admin", "SupplierItem_SupplierRequired_Message"));
+            }
+
+            // A code made only of whitespace counts as a missing one.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                messages.Add(StaticProxy.Local.GetString("Admin", "SupplierItem_CodeRequired_Message"));
+            }
+
+            // Price stays optional: null passes, and so does 0 for an item given away.
+            if (price.HasValue && price.Value < 0m)
+            {
+                messages.Add(StaticProxy.Local.GetString("Admin", "SupplierItem_NegativePrice_Message"));
+            }
+
+            // A distribution size is optional, but when given it has to be at least 1.
+            if (identifiableDistributionSize.HasValue && identifiableDistributionSize.Value <= 0)
+            {
+                messages.Add(StaticProxy.Local.GetString("Admin", "SupplierItem_InvalidDistributionSize_Message"));
+            }
+
+            return messages;
+        }
+
         #endregion
 
         /// <summary>
         /// No explicit values, so NoPermissions is 0 and is the default of an unassigned
-        /// ValidationResult.
+        /// ValidationResult. InvalidData comes last so the older members keep their numbers.
         /// </summary>
         public enum ValidationResult
         {
             NoPermissions,
             Error,
-            Success
+            Success,
+            InvalidData
         }
     }
 }
